Moving an ICM or a lunar to another team can leave it behind in its old places. The ICM move clears only one team and one sector, even if several list the device. The lunar move clears one team and takes only the lunar itself out of a sector, so its ICMs can stay in other teams or sectors. After a move, the moved devices should be gone from every other team and sector that listed them, without duplicate ids in the target. Teams emptied this way should disappear, but a real target team must never be dropped along the way.

Both move methods promise that a device ends up in its new team, but what they guarantee is weaker. They look up one current team and one current sector, clean those, and then add the device to the target. Team and sector membership is stored as lists of device ids, and nothing in that model stops an id from appearing in two lists at once. When that happens, the move cleans one place and leaves the other untouched.

In MoveIcmToTeam the removal acts on a single currentTeam and then on whatever single sector GetSectorOfIcm returns. Take an ICM with id A that is listed in teams T1 and T2, and move it to T3. Today A leaves T1, T1 is dropped if A was its last device, and A is put into T3. T2 still lists A, so the ICM now sits in T2 and T3, and any query that takes the first matching team may well answer T2.

The sector step in the same method has a related gap. If T2 belongs to a sector and no sector lists A directly, the lookup after the T1 removal finds that sector through T2 and asks it to remove an id it does not hold directly. The call achieves nothing useful, because the real link runs through T2, which is never touched. And if two sectors list A directly, only one of them lets go of it.

MoveLunarToTeam has the sharper version of the problem, because it moves several devices at once. It builds lunarAndIcms from the ICM ids followed by the lunar id, but then removes that list only from the one team held in currentTeam. From the sector it removes nothing but the lunar id. The ICMs are treated as if they always shared the lunar's team and were never listed in a sector themselves.

Two small examples show it. Let lunar L have ICMs A and B, with T1 holding A and L, and T2 holding only B. Moving L to T3 today empties and drops T1, leaves T2 with B, and gives T3 the ids A, B and L, so B is in two teams. With the new lines T1 and T2 both turn up as teams listing one of the three ids, both become empty, both are dropped, and T3 holds A, B and L alone. In the second example no team is involved and a sector lists A, B and L directly. Moving L to T3 today leaves that sector with A and B; afterwards it lists none of the three.

The add step for the lunar is also off. It checks only whether the target holds lunar.Id and then adds either the whole list or nothing. If the target already lists A but not L, A is handed over a second time. If it lists L but not B, B is never added. I want the check made per id, so the target receives exactly the ids it is missing.

The approach I settle on is to detach everywhere first and attach once afterwards. For the ICM this means walking every team that lists it, and then every sector that still does. The class already has GetSectorsOfIcm for the sector side, so I use it and add a matching plural team query, GetTeamsOfIcm, next to the singular one. Both return copies, which matters here because the loop body changes the very collections being searched.

For the lunar I could loop over its ICMs and reuse the ICM path for each. I decide against that, because a team holding a lunar with five ICMs would then get six separate updates where it gets one today. Selecting the teams that list any of the ids and passing the whole list to each keeps it at one removal update per team. The sectors are handled the same way, with the ids matched against their direct devices only, since by then no registered team should still hold any of them.

Passing the full list means a team or sector may be asked to remove ids it does not list. The present code already does this for teams whenever an ICM is not in the lunar's team, and for sectors found only through a team, so RemoveDevicesAndUpdate probably ignores unknown ids. That is worth a quick check on the sector side before I rely on it.

Clearing more teams makes the target itself a hazard. Suppose T3 is registered and holds only A, and L is moved into T3. The wider search now matches T3 as well, takes A out and finds it empty. Under the present rule for empty teams it would be dropped and later registered again, and RemoveTeam may well cut its link to a sector on the way. So the empty check must leave the target alone. The same protection covers moving a device into the team it is already in, where today a team with that single device is dropped in the middle of the move.

A target with an empty Guid is different. The methods treat it as no real team in several respects, and the comment after the add step in the lunar move already describes how that id is stored. I keep the present handling for it: if such a team is registered and runs empty, it is still dropped. The rule sits in one small private helper, RemoveTeamIfEmpty, used by both methods, so the two cannot drift apart. It compares by reference, because the question is whether this exact object is about to receive devices.

The order inside each method also matters. The old team's sector has to be read before any team is touched, as currentSector is today, since a dropped team can no longer lead to it. I leave those lookups where they are, so with no real target the device still falls back to the sector of the first team that listed it. Teams are cleared before sectors, so that the sector query for an ICM sees only direct listings and not links through a team about to let go.

One consequence deserves to be said openly. If a lunar is listed directly in a sector, has no team, and is moved to no team, the lunar leaves that sector today while its ICMs stay behind. With this change the ICMs leave as well. I think this is right, because the method exists to move the lunar and its ICMs together, and a lunar in one state with its ICMs in another is exactly what I am trying to rule out. The handler gets its newTeam from FindTeamByIdOrName and probably passes it on to these moves, so the target may be a team that telemetry does not hold yet. The per-id check on the target covers that too, since the search through registered teams would not reach it.

Tests should pin down an ICM listed in two teams and two sectors, which must end up only in the target. They should also cover a lunar whose ICMs sit in a different team, where that team disappears once it is empty and survives if another device remains. A third case moves a lunar into a registered team that holds only one of its ICMs and checks that the team is never removed and lists each id once. A last one moves a device into the team it already belongs to and expects that same team to stay registered throughout.

@@ -3,9 +3,10 @@
  * stations own ICMs and notifications, and teams and sectors refer to devices and teams by id.
  * List-returning queries take the telemetry read lock, walk nodes, stations and ICMs, and copy the
  * result with ToList before the lock is released. The two move methods take the write lock and
- * call those queries from inside it. A device belongs to a sector either directly or through a
- * team the sector lists. The static UseLocking switch decides how the collection walks routed
- * through GetThreadSafeAccess are enumerated.
+ * call those queries from inside it. They take the moved devices out of every team and sector
+ * listing them before the target gets them. A device belongs to a sector either directly or
+ * through a team the sector lists. The static UseLocking switch decides how the collection walks
+ * routed through GetThreadSafeAccess are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -129,24 +130,19 @@
                 // left without a team.
                 var currentSector = currentTeam is null ? null : telemetry.GetSectorOfTeam(currentTeam);
 
-                if (currentTeam != null)
-                {
-                    currentTeam.RemoveDevicesAndUpdate(timestamp, new[] { icm.Id });
-
-                    // A team left with no devices after the removal is taken out of the telemetry.
-                    if (!currentTeam.Devices.Any())
-                    {
-                        telemetry.RemoveTeam(currentTeam);
-                    }
-                }
-
-                // GetSectorOfIcm first matches sectors listing the icm id directly, then sectors
-                // whose teams contain it. The icm id is removed from the sector found, and nothing
-                // happens when none is found.
-                var currentDistributors = telemetry.GetSectorOfIcm(icm);
-                if (currentDistributors != null)
-                {
-                    currentDistributors.RemoveDevicesAndUpdate(timestamp, new[] { icm.Id });
+                // Every team listing the icm lets go of it, not just the first one. GetTeamsOfIcm
+                // returns a copy, so teams can be removed from the telemetry during the loop.
+                foreach (var team in telemetry.GetTeamsOfIcm(icm))
+                {
+                    team.RemoveDevicesAndUpdate(timestamp, new[] { icm.Id });
+                    RemoveTeamIfEmpty(telemetry, team, targetTeam);
+                }
+
+                // GetSectorsOfIcm matches direct listings and listings through a team. The teams
+                // were cleared above, so only sectors listing the icm id directly are left.
+                foreach (var sector in telemetry.GetSectorsOfIcm(icm))
+                {
+                    sector.RemoveDevicesAndUpdate(timestamp, new[] { icm.Id });
                 }
 
                 // The Contains check keeps the id from being added twice when the icm already
@@ -236,6 +232,21 @@
         }
 
         /// <summary>
+        /// Gibt alle Teams zurück, welche das ICM enthalten
+        /// </summary>
+        /// <param name="telemetry"></param>
+        /// <param name="icm"></param>
+        /// <returns></returns>
+        public static IEnumerable<ITeam> GetTeamsOfIcm(this ITelemetry telemetry, IIcm icm)
+        {
+            // Collects every team listing the icm id, in Teams order.
+            using (telemetry.ReadLock.Acquire())
+                return GetThreadSafeAccess(telemetry.Teams)
+                    .Where(team => GetThreadSafeAccess(team.Devices).Contains(icm.Id))
+                    .ToList();
+        }
+
+        /// <summary>
         /// Sucht ein ICM anhand einer
         /// Team Id
         /// </summary>
@@ -365,8 +376,8 @@
         /// </summary>
         public static void MoveLunarToTeam(this ITelemetry telemetry, ILunar lunar, ITeam targetTeam, DateTime timeStamp, TelemetryDataSource dataSource = TelemetryDataSource.ByProperty)
         {
-            // Moves the lunar together with its ICMs. Team membership changes for all of them,
-            // while sector removal touches only the lunar id.
+            // Moves the lunar together with its ICMs. All of them leave every team and sector
+            // that lists them, even where an ICM was listed apart from the lunar.
             using (telemetry.WriteLock.Acquire())
             {
                 // Entfernt Lunar aus aktuellem Team  
@@ -382,28 +393,35 @@
                     .Concat(new[] { lunar.Id })
                     .ToList();
 
-                if (currentTeam != null)
-                {
-                    currentTeam.RemoveDevicesAndUpdate(timeStamp, lunarAndIcms);
-
-                    if (!currentTeam.Devices.Any())
-                    {
-                        telemetry.RemoveTeam(currentTeam);
-                    }
-                }
-
-                // Entfernt Lunar aus aktuellem Sector  
-                var currentSectorOfLunar = telemetry.GetSectorOfLunar(lunar);
-                if (currentSectorOfLunar != null)
-                {
-                    // Only the lunar id is removed from the sector found by GetSectorOfLunar,
-                    // which looks at direct sector devices first and then at the sector's teams.
-                    currentSectorOfLunar.RemoveDevicesAndUpdate(timeStamp, new[] { lunar.Id });
-                }
-
-                // Fügt Lunar zum einem neuen Team hinzu
-                if (targetTeam != null && !targetTeam.Devices.Contains(lunar.Id))
-                    targetTeam.AddDevicesAndUpdate(timeStamp, lunarAndIcms);
+                // Entfernt Lunar und ICMs aus allen Teams
+                // An ICM can be listed in another team than its lunar, so any of the ids counts.
+                var teamsOfDevices = GetThreadSafeAccess(telemetry.Teams)
+                    .Where(team => lunarAndIcms.Any(id => GetThreadSafeAccess(team.Devices).Contains(id)))
+                    .ToList();
+                foreach (var team in teamsOfDevices)
+                {
+                    team.RemoveDevicesAndUpdate(timeStamp, lunarAndIcms);
+                    RemoveTeamIfEmpty(telemetry, team, targetTeam);
+                }
+
+                // Entfernt Lunar und ICMs aus allen Sectoren
+                var sectorsOfDevices = GetThreadSafeAccess(telemetry.Sectors)
+                    .Where(sector => lunarAndIcms.Any(id => GetThreadSafeAccess(sector.Devices).Contains(id)))
+                    .ToList();
+                foreach (var sector in sectorsOfDevices)
+                {
+                    sector.RemoveDevicesAndUpdate(timeStamp, lunarAndIcms);
+                }
+
+                // Fügt Lunar und ICMs zu einem neuen Team hinzu
+                if (targetTeam != null)
+                {
+                    // A target not yet held by telemetry.Teams was skipped above and may already
+                    // list some of the ids.
+                    var missingIds = lunarAndIcms.Where(id => !targetTeam.Devices.Contains(id)).ToList();
+                    if (missingIds.Any())
+                        targetTeam.AddDevicesAndUpdate(timeStamp, missingIds);
+                }
 
                 // Unlike MoveIcmToTeam, the target id is passed on as is, so a target with an
                 // empty Guid stores Guid.Empty rather than null. Each ICM of the lunar gets the
@@ -595,6 +613,18 @@
                 return GetThreadSafeAccess(telemetry.Sectors).FirstOrDefault(sector => GetThreadSafeAccess(sector.Teams).Contains(team.Id));
         }
 
+        private static void RemoveTeamIfEmpty(ITelemetry telemetry, ITeam team, ITeam targetTeam)
+        {
+            // The target of a move is about to receive devices and stays registered even if it is
+            // empty for a moment. A target with an empty Guid is no real team and gets no such
+            // protection.
+            var isRealTarget = team == targetTeam && team.Id != Guid.Empty;
+            if (!isRealTarget && !team.Devices.Any())
+            {
+                telemetry.RemoveTeam(team);
+            }
+        }
+
         private static IEnumerable<T> GetThreadSafeAccess<T>(ThreadSafeObservableCollection<T> collection)
         {
             return UseLocking ? collection : collection.ToSyncEnumerable();
